The form tests can only wait for a log line to appear. Nothing can check that a line stays absent. So a failed verification that also logged success would pass. So would a successful run that also logged a login failure, or a rejected login that went on to send the verifying order. All of these are the form's main job going wrong. The tests need a way to pump the form for a short quiet period and fail if a given log text shows up. The success, failure and rejected-login cases should then use it to check that the wrong outcome never appears.

Today the tests watch the Info grid through WaitFor. It pumps messages with Application.DoEvents and looks through the Log lines for one that contains the text. It sleeps 10 ms between tries and throws an XunitException listing every line once 5 s have passed. That answers "does this line appear", but it cannot answer "does this line stay away". Every verification test therefore proves only half its outcome.

VerifyAccountFailuresShowTheirLine, for example, waits for "[F004001-0001235] API驗證失敗" and stops there. If the form also wrote "[F004001-0001235] API驗證成功", the test would still pass. VerifyAccountSucceedsThenLogsOutAndClears likewise waits for the server, order, success and logout lines and checks that the boxes are empty. It never checks that no "登入失敗" or "API驗證失敗" line also turned up. Nothing at all covers the case where the login is rejected and the form still sends the verifying order. A check with Log.Contains right after WaitFor would not be enough. The grid is filled from connection events that arrive while messages are pumped, so a line can come a few pumps later.

What is needed is the same polling loop, run the other way. It should pump for a fixed window and fail as soon as a line matches. It should pass quietly when the window ends with no match. I don't want two copies of the loop. So I pull the loop into one private helper. It pumps until a line contains the text and returns that line, or returns null when its window has run out. WaitFor calls it with 5000 ms and throws the same message as now on null, so its callers see no difference. The absence check calls it with a short default of 500 ms. If it gets a line back, it throws an XunitException naming that line and dumping the whole log, as WaitFor's message does.

There is one small change in timing. The old loop tested the deadline before each pump. The shared loop pumps and checks once more after the deadline has passed. For WaitFor this can only let a line that came right at the end count, which is never stricter. For the absence check it means the last pump is always looked at.

I chose a fixed quiet window over waiting for some "done" line. Not every path has a known last line. A rejected login ends at "登入失敗 CODE = …", and nothing is promised after it. A window is the only general answer. 500 ms is long next to the 10 ms sleep and the stand-in's quick replies, and it keeps the suite fast. The parameter stays open for a test that needs longer.

Then the uses. In the success test, after "登出並清空資料", the log must never hold "API驗證失敗" or "登入失敗". In the failure theory, after each expected line, "API驗證成功" must never appear. That holds for all four rows: two login failures, the wrong-owner account 5678 and the failed check on 1235. None of them should ever be called a success.

A new theory covers the two rejected logins with broker 001 and account 1234: password "wrong" giving "登入失敗 CODE = 1 密碼錯誤", and ID B987654321 giving "登入失敗 CODE = 2". After the failure line it checks that "送出委託" never shows and that no "[F004001-0001234]" verdict follows. The success test shows the order is sent as "送出委託F004001-0001234 MXF" after a good login, and a rejected one should stop before that. I leave the 5678 row out. Whether the account check comes before or after the order is not something these tests pin down.

An example of the new behaviour. For A123456789/wrong/001/1234, the present test passes once "登入失敗 CODE = 1 密碼錯誤" shows up, whatever comes after it. With the new check, a later "送出委託F004001-0001234 MXF" fails the test with "unexpected log line" and the full log. For the 1235 row, a stray "[F004001-0001235] API驗證成功" next to the failure line passes today and fails once absence is checked. A clean run of either adds only the quiet window, about half a second per check.

The header comment describes WaitFor as the way the grid is watched. It gets a sentence on the absence check, and WaitFor's summary stays true because its 5 s limit and message are unchanged. No checks are loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Drives a shown Form1 by reflection through its private controls and handlers. TypeID feeds each
  * key to the ID box's KeyPress handler, Apply fills the other boxes and clicks login, and WaitFor
- * polls the Info grid while pumping messages until a line appears. xUnit builds a new instance for
+ * polls the Info grid while pumping messages until a line appears. NeverLogs pumps the same way for
+ * a quiet period and fails if a line appears, so a wrong outcome can be ruled out as well as the
+ * right one shown. xUnit builds a new instance for
  * each test, so each test gets a new form, which Dispose closes. Other tests check ID masking,
  * both show boxes, the mask start rule and how a received 6006 body is read.
  */
@@ -45,16 +47,29 @@
 
     List<string> Log { get { return Ctl<DataGridView>("Info").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[1].Value)).ToList(); } }
 
+    /// <summary>Pumps the UI thread until a log line contains text and returns it, or returns null once the time is up.</summary>
+    string Pump(string text, int milliseconds) {
+      DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+      while (true) {
+        Application.DoEvents();
+        string hit = Log.FirstOrDefault(l => l.Contains(text));
+        if (hit != null || DateTime.Now >= end) return hit;
+        Thread.Sleep(10);
+      }
+    }
+
     /// <summary>Pumps the UI thread until a log line contains text, or fails after 5 s.</summary>
     string WaitFor(string text) {
-      DateTime end = DateTime.Now.AddSeconds(5);
-      while (DateTime.Now < end) {
-        Application.DoEvents();
-        string hit = Log.FirstOrDefault(l => l.Contains(text));
-        if (hit != null) return hit;
-        Thread.Sleep(10);
-      }
+      string hit = Pump(text, 5000);
+      if (hit != null) return hit;
       throw new Xunit.Sdk.XunitException("no log line with '" + text + "' in:\n" + string.Join("\n", Log));
+    }
+
+    /// <summary>Pumps the UI thread for a quiet period and fails if any log line contains text by its end.</summary>
+    void NeverLogs(string text, int milliseconds = 500) {
+      string hit = Pump(text, milliseconds);
+      if (hit == null) return;
+      throw new Xunit.Sdk.XunitException("unexpected log line '" + hit + "' in:\n" + string.Join("\n", Log));
     }
 
     /// <summary>Types into the ID box as the TextBox does: KeyPress first, then the char lands at the caret.</summary>
@@ -92,6 +107,9 @@
       WaitFor("送出委託F004001-0001234 MXF");
       WaitFor("[F004001-0001234] API驗證成功");
       WaitFor("登出並清空資料");
+      // A good run must not also report a failed login or a failed check.
+      NeverLogs("API驗證失敗");
+      NeverLogs("登入失敗");
       Assert.Equal("", Ctl<TextBox>("tbID").Text);
       Assert.Equal("", Ctl<TextBox>("tbAccount").Text);
     }
@@ -104,6 +122,20 @@
     public void VerifyAccountFailuresShowTheirLine(string id, string pwd, string broker, string account, string line) {
       Apply(id, pwd, broker, account);
       WaitFor(line);
+      // None of these runs may be reported as a success, before or after its failure line.
+      NeverLogs("API驗證成功");
+    }
+
+    [Theory]
+    [InlineData("A123456789", "wrong", "登入失敗 CODE = 1 密碼錯誤")]
+    [InlineData("B987654321", "Pass1234", "登入失敗 CODE = 2")]
+    public void RejectedLoginSendsNoOrder(string id, string pwd, string line) {
+      // A rejected login must stop before the order that verifies the account, so neither the
+      // order line nor any verdict on F004001-0001234 may follow the failure line.
+      Apply(id, pwd, "001", "1234");
+      WaitFor(line);
+      NeverLogs("送出委託");
+      NeverLogs("[F004001-0001234]");
     }
 
     [Fact]
